When a message or a set of lyric lines is replaced, the old one fades out and is released only when the fade ends. If the column is disposed or its frame goes away during that fade, taking the visual off the frame fails, the error is swallowed and the release is skipped, so the old rows or message are never freed. Anything still fading should be released immediately when the column is disposed, even if that cuts the fade short, and a missing frame must never prevent a release. Ordinary replacements should fade as they do now.

The column replaces its contents by handing the outgoing visual to `Retire`, which starts an opacity fade to zero inside a scoped batch and does the cleanup in the batch's `Completed` handler. From that moment nothing in the column refers to the outgoing content: in `Show`, `rows` is set to null straight after `Retire(rows.Box, rows)`, and the comment there says outright that the column forgets the rows at once. The only remaining owner is the closure waiting for the fade to finish.

That closure has a weakness in its order of work. It calls `frame.Children.Remove(v)` first and then either `those.Dispose()` or `DesktopSceneController.Release(v)`, all inside one `try`. Its comment admits that the frame may already be disposed by then. When it is, the removal throws, the `catch` swallows the `ObjectDisposedException`, and control leaves the block before reaching either release. The guard meant to keep the callback quiet also skips the one thing the callback exists to do.

Take a message visual that is retired, with the column and then the frame disposed halfway through the fade. Under the present lines, `Dispose` releases the current `message` but knows nothing of the outgoing one. When `Completed` arrives, the removal throws and `Release(v)` never runs. With outgoing lyric rows the cost is larger, because `those.Dispose()` is the call that gives back everything the rows hold, and it is skipped in the same way. An `ArgumentException` from the removal has the same result, even with the frame alive.

So there are two separate gaps. The column cannot release what it no longer knows about, and the late path lets a failed removal cancel the release. Closing only the second would probably be enough when the batch does complete, but it would still leave cleanup to a callback arriving after the owner is gone, and I do not want to depend on that during teardown. Closing only the first would leave the handler fragile if the frame disappears before the column is disposed. I want both.

For the first gap, the column keeps a list of what is on its way out. `Retire` records the visual and its rows, if any, before the fade starts, so an entry exists even if starting the animation fails. `Dispose` then walks that list and releases each entry. An alternative is to have `Dispose` wait for the fades to finish, but the column is going away and there is nothing left worth animating; the current message is already taken down without a fade there, so treating the outgoing one the same way is consistent.

For the second gap, taking the visual off the frame and releasing it become two steps with a `try` each. The exception filter stays exactly as it is, `ObjectDisposedException or ArgumentException`, so nothing new is hidden: any other exception still surfaces as it does today. The order also stays the same, removal first and release second, and the choice between disposing the rows and releasing the lone visual does not change. Both the fade's end and the column's disposal go through this same path, so they cannot drift apart.

The new hazard is releasing something twice. After `Dispose` has dropped an entry, the batch can still raise `Completed` for it. The handler therefore removes its entry from the list and carries on only if it was still there. `List.Remove` on a small private class compares by reference, so each retirement is matched to its own entry without relying on how composition objects define equality. Since `Dispose` clears the list, a late handler finds nothing and does nothing.

Running the same example under the new lines: the message is retired and the list holds one entry. `Dispose` takes it off the frame, releases it and empties the list; the later `Completed` finds nothing to remove and returns. If the frame is disposed first and the column afterwards, the removal throws and is swallowed, and the release still runs. In the ordinary case, with nothing torn down, `Completed` finds its entry, removes the visual and releases it at the same moment as before, and the fade itself is untouched.

Several rapid replacements can overlap, so the list may hold more than one entry, and entries can leave it in any order. That is harmless, because each handler only looks for its own. The one visible difference is that content still fading when the column is disposed vanishes at once instead of finishing its fade. `DesktopSceneController` creates the column and drives it through `Show`, and neither of those signatures is affected; whether it fades the whole frame before disposing the column still has to be checked, but if it does, the cut will probably not be seen.

A test needs a real compositor, so it is likely to be a small hosted one. It should retire a message and dispose the column before the fade ends, then check that the outgoing visual is released and that a late completion does not release it again. A second case should dispose the frame first, for both a message and a set of rows. A third should let a fade run to its end and confirm that the visual leaves the frame only then. Three comments also need to follow the behaviour, since they say that release always waits for the fade or that the column forgets the old rows.

@@ -13,7 +13,8 @@
 namespace Needle.App.Desktop;
 
 // The aura's karaoke lines in one column. While there are no lines to show, a message fills the
-// frame instead; whatever is replaced fades out before it is released.
+// frame instead; whatever is replaced fades out before it is released, unless the column is
+// disposed first, which releases it at once.
 internal sealed partial class AuraLyricsColumn : IDisposable
 {
     // Natural springs need 17763; on earlier Windows the precomputed keys carry the reading.
@@ -40,6 +41,8 @@
     private SpriteVisual? message; // the message fills the frame, so it follows the frame's fade
     private string? messageId;
     private int sung;
+    // What has been replaced and is still fading out; the column owns it until it is released.
+    private readonly List<Leaving> leaving = new();
     private bool disposed;
 
     // One glide per phase the handoff can land on.
@@ -108,8 +111,9 @@
             // Different lines retire the old column; the same lines only take the new snapshot.
             if (rows != null && (!active || !rows.Lyrics.Lines.SequenceEqual(now.Lines)))
             {
-                // The old rows fade out on their own and are disposed when the fade completes; the
-                // column forgets them at once so new rows can be built.
+                // The old rows fade out on their own and are disposed when the fade completes, or
+                // with the column if that comes first; the field is cleared at once so new rows
+                // can be built.
                 Retire(rows.Box, rows);
                 rows = null;
             }
@@ -182,9 +186,12 @@
         => new((float)SpriteDips(width, scale), (float)SpriteDips(height, scale));
 
     // Fades a visual out and, once the fade has run, removes it from the frame and releases it
-    // (or the rows it belongs to).
+    // (or the rows it belongs to). A column disposed before then does so itself.
     private void Retire(SpriteVisual v, Rows? those)
     {
+        // Listed before the fade starts, so the column can release it whatever becomes of the fade.
+        var gone = new Leaving { Sprite = v, Lines = those };
+        leaving.Add(gone);
         // The scoped batch covers only the fade, so Completed fires when that fade has run, not
         // when other animations end.
         var batch = c.CreateScopedBatch(CompositionBatchTypes.Animation);
@@ -194,16 +201,31 @@
         // finish.
         batch.Completed += (_, _) =>
         {
-            try
-            {
-                // The frame or visual may already be disposed by the time the fade completes;
-                // those errors are swallowed so the callback can't throw.
-                frame.Children.Remove(v);
-                if (those != null) those.Dispose();
-                else DesktopSceneController.Release(v);
-            }
-            catch (Exception ex) when (ex is ObjectDisposedException or ArgumentException) { }
+            // An entry no longer listed was already released by Dispose.
+            if (leaving.Remove(gone)) Drop(gone);
         };
+    }
+
+    // Takes a replaced visual off the frame and releases it (or the rows it belongs to).
+    private void Drop(Leaving gone)
+    {
+        // The frame or visual may already be disposed. The removal has its own guard, so its
+        // failure never skips the release below.
+        try { frame.Children.Remove(gone.Sprite); }
+        catch (Exception ex) when (ex is ObjectDisposedException or ArgumentException) { }
+        try
+        {
+            if (gone.Lines != null) gone.Lines.Dispose();
+            else DesktopSceneController.Release(gone.Sprite);
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or ArgumentException) { }
+    }
+
+    // A visual on its way out, with the rows it belongs to; a message has none.
+    private sealed class Leaving
+    {
+        public required SpriteVisual Sprite;
+        public required Rows? Lines;
     }
 
     // An eased opacity fade on the compositor's own clock.
@@ -381,6 +403,10 @@
             DesktopSceneController.Release(message);
             message = null;
         }
+        // What is still fading out goes now; by the time its fade ends the frame may be gone. The
+        // cleared list tells a late Completed that nothing is left to release.
+        foreach (var gone in leaving) Drop(gone);
+        leaving.Clear();
         dip?.Dispose();
         dip = null;
         foreach (var glide in glides.Values) glide.Dispose();
